Card work at the counter spends too many remote calls. A caller that checks the virtual card numbers of a batch, or reads the balances of several accounts, crosses the remoting boundary once per value. A caller that needs a patient's card balance, unaudited refund amount and refund record count makes three separate calls. Each of these three jobs should be possible in a single remote call. List results must come back in the order asked, and any failure must still arrive as a LogonException. The existing single lookups must keep working exactly as they do now.

This facade derives from MarshalByRefObject, so a remoting client holds a proxy and every method call on it is a trip to the process that hosts the object. The work done on the hosting side is thin: build a CardAuthorizationRules object, call one method on it, hand back the result. For small lookups the trip itself is therefore likely to be a large part of what the caller waits for, and the number of trips is what I want to bring down.

Three lookups stand out because they are naturally needed in groups. FindCardidIsUnique takes one card number and returns one bool. getBalanceByAccount_ID takes one account and returns one decimal. FindCardBalance, FindClinicNoCheckoutMoney and FindClinicNoCheckoutRecord all take the same diagnoseID and return one figure each. The comment in the refund amount method already says that a caller needing the amount and the count makes two round trips, and the balance is a third.

The program does insert cards in batches through insertEntity_Batch, so checking a whole set of numbers is a realistic need. With the present shape the insert is one call but the check in front of it is one call per number. Preparing a batch therefore gets slower in step with its size, and the slow part is the check, not the insert.

Making the rules object cheaper to obtain would be the other obvious target, since each call builds a new one. I leave that alone. Keeping an instance between requests would put state into a class that holds no fields, and calls from different clients could then meet in the same object. It would also leave the number of trips untouched, which is the cost that grows with the caller's work.

So I add coarser calls beside the fine ones. FindCardidIsUnique_Batch and getBalanceByAccount_ID_Batch each take a string array and return an array of answers. FindCardBalanceAndNoCheckout returns the balance and fills in the refund amount and the record count through ref parameters. Inside each of them one rules object serves all the lookups, and it is dropped when the call ends, just as it is today.

I give them names of their own instead of overloading the existing ones. An overload taking an array would make a call with a literal null ambiguous, and code that finds a method by name alone through reflection would start to see two candidates. The _Batch suffix matches the batch insert that callers already use. Typed arrays spare both sides the casts that an ArrayList would need, and arrays of string, bool and decimal cross a remoting boundary without extra work.

Take three card numbers, A001, A002 and A003. Under the present lines the client calls FindCardidIsUnique three times, which is three round trips, three rules objects and three bools. With the batch form it sends one array and receives a bool array of length 3, where position 0 answers for A001 and position 2 for A003. The rules layer still answers three questions, so the saving is two trips and two constructions, not fewer lookups. For a batch of fifty, forty-nine trips go away.

For the patient case, suppose the balance is 68, the unaudited refunds come to 16 and there is one such record. Today the client gets 68 from FindCardBalance, 16 from FindClinicNoCheckoutMoney and 1 from FindClinicNoCheckoutRecord, in three trips. The combined method returns 68 and sets the two ref arguments to 16 and 1 in one trip. The three figures still come from separate rules calls, so this is no promise of a consistent snapshot. The reads do sit closer together than they do now, though, because no network trip falls between them.

Failure needs a deliberate choice. Today, if the lookup for A003 fails, the client already holds the answers for A001 and A002 and gets a LogonException on the third call. In the batch form the whole call ends in a LogonException and no partial array comes back. I think that is right for a check that guards an insert, because a half-filled array could be read as real answers. The message is still the one from the underlying exception, and the original stays as the inner exception.

In the combined method I collect the amount and the count in locals and assign the ref parameters only once all three lookups have succeeded. Otherwise a failure on the record count could leave an in-process caller with a new amount beside an old count. Through a proxy the exception would normally replace the returned values anyway, but the behaviour ought not to depend on where the caller runs.

An empty array gives an empty array back, since the loop never runs and no lookup is made. A null array fails on its Length inside the try block and reaches the caller as a LogonException, in line with how the other methods report trouble. A null element is passed on to the rules method like any other value, so it probably gets whatever treatment a null argument gets there today. A number that appears twice in the input is looked up twice, and the method does not flag it as a duplicate. A caller preparing a batch has to compare its own numbers, and the comment says so.

One assumption should be checked in the rules layer: calling several lookup methods on the same instance must be safe. Until now this facade has given each instance exactly one call. These lookups probably keep nothing on the object between calls, but if one of them leaves a connection or a command in a state that the next cannot use, the loops would have to build the object per item. That would still keep the saving in round trips.

Two comments have to move with the code. The one in FindClinicNoCheckoutMoney, which says that needing both figures means two round trips, stops being true, so it now points at the combined call, and so does the one in FindCardBalance. The header says each call is forwarded to a rules object and its result returned, which no longer covers methods that make several rules calls, so it gains a sentence about them. The bodies of the single lookups stay as they are, so existing callers get the same results from them.

Tests should compare the new calls with the old ones. For a mix of used and unused card numbers, each position of the batch answer should equal what FindCardidIsUnique gives for that number, and the same goes for balances, with the accounts in an order that would expose a mix-up. The combined call should match the three single figures for a patient with an unaudited refund. An empty array should return length 0, and a failing lookup should raise LogonException and leave the ref arguments untouched.

@@ -1,6 +1,8 @@
 /*
  * Exposes card and account operations to remote callers by forwarding each call to a new
- * CardAuthorizationRules object and returning its result. The class derives from
+ * CardAuthorizationRules object and returning its result. Where callers tend to need several
+ * lookups together, a single method makes them all on one rules object and returns the results
+ * together, so that a remote caller pays for one round trip only. The class derives from
  * MarshalByRefObject, so a remoting client works through a proxy and each call runs in the process
  * that hosts the facade. The class holds no fields. Calls therefore share no state here and need
  * no particular order; any state lives in the rules layer. Each method catches every exception and
@@ -190,6 +192,32 @@
 				// The bool is returned unchanged. A failure inside the rules layer surfaces as a
 				// LogonException, not as a false result.
 				return rules.FindCardidIsUnique(CARDID);
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
+
+		/// <summary>
+		/// 批量判定虚拟卡号是否已经存在
+		/// </summary>
+		/// <param name="CARDIDs"></param>
+		/// <returns>one FindCardidIsUnique answer per card number, in the order given</returns>
+		public bool[] FindCardidIsUnique_Batch(string[] CARDIDs)
+		{
+			try
+			{
+				BusinessRules.His.CardClubManager.CardAuthorizationRules rules = new BusinessRules.His.CardClubManager.CardAuthorizationRules();
+				// All numbers are looked up within this one remote call. Each is looked up on its
+				// own, so a number that appears twice in CARDIDs is not flagged as a duplicate.
+				// If any lookup fails, the whole call fails and no partial result is returned.
+				bool[] results = new bool[CARDIDs.Length];
+				for(int i = 0; i < CARDIDs.Length; i++)
+				{
+					results[i] = rules.FindCardidIsUnique(CARDIDs[i]);
+				}
+				return results;
 			}
 			catch(Exception exp)
 			{
@@ -661,6 +689,31 @@
 				throw new LogonException(exp.Message, exp);
 			}
 		}
+
+		/// <summary>
+		/// 根据多个账户批量查询账户余额
+		/// </summary>
+		/// <param name="Account_IDs"></param>
+		/// <returns>one balance per account, in the order given</returns>
+		public decimal[] getBalanceByAccount_ID_Batch(string[] Account_IDs)
+		{
+			try
+			{
+				BusinessRules.His.CardClubManager.CardAuthorizationRules rules = new BusinessRules.His.CardClubManager.CardAuthorizationRules();
+				// All balances are read within this one remote call. If any lookup fails, the
+				// whole call fails and no partial result is returned.
+				decimal[] balances = new decimal[Account_IDs.Length];
+				for(int i = 0; i < Account_IDs.Length; i++)
+				{
+					balances[i] = rules.getBalanceByAccount_ID(Account_IDs[i]);
+				}
+				return balances;
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
 		
 		/// <summary>
 		/// 根据卡片ID，将用户信息与账户信息查询出来。
@@ -728,7 +781,8 @@
 			{
 				BusinessRules.His.CardClubManager.CardAuthorizationRules rules = new BusinessRules.His.CardClubManager.CardAuthorizationRules();;
 				// Keyed by a diagnosis ID rather than an account or card ID. The decimal result
-				// comes back unchanged.
+				// comes back unchanged. A caller that also needs the unaudited refunds can use
+				// FindCardBalanceAndNoCheckout instead.
 				return rules.FindCardBalance(diagnoseID);
 			}
 			catch(Exception exp)
@@ -747,9 +801,9 @@
 			try
 			{
 				BusinessRules.His.CardClubManager.CardAuthorizationRules rules = new BusinessRules.His.CardClubManager.CardAuthorizationRules();;
-				// The unaudited refund amount and its record count come from two separate facade
-				// calls, each building its own rules object. A caller that needs both therefore
-				// makes two round trips.
+				// Returns the unaudited refund amount only. A caller that also needs the record
+				// count or the card balance can get all three in one round trip from
+				// FindCardBalanceAndNoCheckout.
 				return rules.FindClinicNoCheckoutMoney(diagnoseID);
 			}
 			catch(Exception exp)
@@ -769,6 +823,33 @@
 			{
 				BusinessRules.His.CardClubManager.CardAuthorizationRules rules = new BusinessRules.His.CardClubManager.CardAuthorizationRules();;
 				return rules.FindClinicNoCheckoutRecord(diagnoseID);
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
+
+		/// <summary>
+		/// 一次查询诊疗ID对应的就诊卡余额、未审核的退款和未审核的退款记录数
+		/// </summary>
+		/// <param name="diagnoseID"></param>
+		/// <param name="noCheckoutMoney">receives the result of FindClinicNoCheckoutMoney</param>
+		/// <param name="noCheckoutRecord">receives the result of FindClinicNoCheckoutRecord</param>
+		/// <returns>the result of FindCardBalance</returns>
+		public decimal FindCardBalanceAndNoCheckout(string diagnoseID,ref decimal noCheckoutMoney,ref int noCheckoutRecord)
+		{
+			try
+			{
+				BusinessRules.His.CardClubManager.CardAuthorizationRules rules = new BusinessRules.His.CardClubManager.CardAuthorizationRules();
+				decimal balance = rules.FindCardBalance(diagnoseID);
+				decimal money = rules.FindClinicNoCheckoutMoney(diagnoseID);
+				int record = rules.FindClinicNoCheckoutRecord(diagnoseID);
+				// The ref parameters are set only after all three lookups have succeeded, so a
+				// failure leaves the caller's values as they were.
+				noCheckoutMoney = money;
+				noCheckoutRecord = record;
+				return balance;
 			}
 			catch(Exception exp)
 			{
